The part of the daily login refresh that marks each day-by-day cell as claimed, today, or upcoming is written inline. It uses a mutable label and repeats the comparison with today. Express that rule once, plainly, apart from the cell update, without changing which label any day gets.

When the current daily login arrives, `onGetCurrentDailyLoginDone` works out `today` as `(days - 1) % listDays.Length`. For every day cell it then starts `state` at `string.Empty` and runs an if/else-if chain. The first branch tests `i < today || (i == today && claimed)` and assigns "Đã nhận". The second tests `i == today` again and assigns "Hôm nay". Only after that does it write `state` into the third Text of the cell. So the rule deciding a day's label sits inside the loop, tangled with the Unity lookup. It is spelled out with a variable that is assigned up to twice and a condition on `i == today` that appears in two places.

I want the rule as a small static function of the day index, today's index and the claimed flag, returning the label directly. The claimed case comes first, as an early return, and a single conditional then separates today from the days still ahead. The loop body becomes one line that writes `DayState(i, today, claimed)` into the cell. I keep the function next to `AddCell`, with the other cell helpers, and leave the Text index and the loop itself alone. Those belong to the cell layout, not to the rule. I do not fold the branches into a lookup table either. Three outcomes read more clearly as two comparisons.

The labels must come out exactly as they do now. With `days` = 3 and `claimed` false, `today` is 2: days 0 and 1 get "Đã nhận", day 2 gets "Hôm nay" and day 3 onward get an empty string, both before and after. With seven cells, `days` = 9 and `claimed` true, `today` is 1: days 0 and 1 get "Đã nhận" and the rest are empty, again in both versions. If the server ever sent `days` = 0, C#'s remainder gives `today` = -1. No index is below or equal to it, so every cell stays empty, as it does today.

A test should fix the three outcomes at the boundaries: an index just below today, today itself with `claimed` both false and true, and an index just above today.

@@ -57,6 +57,18 @@
         return cell;
     }
 
+    /// <summary>
+    /// The label of a day-by-day cell: claimed for the days before today and for today once taken.
+    /// </summary>
+    private static string DayState(int day, int today, bool claimed)
+    {
+        if (day < today || (day == today && claimed))
+        {
+            return "Đã nhận";
+        }
+        return day == today ? "Hôm nay" : string.Empty;
+    }
+
     public void OnShow()
     {
         // The claim's answer is shared with the message popup, so the handlers are taken back on each show.
@@ -89,16 +101,7 @@
             labelStatus.text = "Bạn đã đăng nhập " + days + " ngày liên tiếp";
             for (int i = 0; i < listDays.Length; i++)
             {
-                string state = string.Empty;
-                if (i < today || (i == today && claimed))
-                {
-                    state = "Đã nhận";
-                }
-                else if (i == today)
-                {
-                    state = "Hôm nay";
-                }
-                listDays[i].GetComponentsInChildren<Text>()[2].text = state;
+                listDays[i].GetComponentsInChildren<Text>()[2].text = DayState(i, today, claimed);
             }
         }
     }
